Rows built by FromFileData for individual files never react to size or age thresholds, because neither the file's own size nor its last modified time takes part in the evaluation. An oversized or stale file therefore goes unflagged. Judge such rows on the file's own size and age, and fill the oldest-file fields from its last modified time. Count thresholds and rows carrying only a share total should behave as before.

FromFileData stores the length of the file in FileSizeBytes and leaves TotalSizeBytes at zero, and its comment admits that size thresholds then compare against zero. EvaluateStatus reads only TotalSizeBytes in the size checks, so any positive threshold is out of reach for a file row. Age has a similar gap: the factory sets LastModified but none of OldestFileTimestamp, OldestFileAge or OldestFileAgeDisplay. The age checks probably depend on OldestFileAge, so they have nothing to work with. The details view model copies the size and age flags from the row, so the missed breach carries over there as well.

For size, I could copy fileSizeBytes into TotalSizeBytes inside the factory. I prefer not to, because that property is serialised, and anything that adds up totals across rows would probably start counting file rows on top of their share. Instead, EvaluateStatus compares the larger of TotalSizeBytes and FileSizeBytes, with a null FileSizeBytes counted as zero. A row that carries only a total gets exactly the comparison it gets today, and a row with both values cannot lose a breach that its total already causes. Preferring FileSizeBytes whenever it is set would not give that second guarantee.

For age, the factory is the right place. A file row covers one file, so that file is also its oldest one, and lastModified is the timestamp the factory already receives. I take UtcNow once and use it for both the age and LastUpdated, so the two agree. The consequence is that file rows now expose the three oldest-file fields when a timestamp is given, which consumers of the serialised row can notice. FileCount stays at zero, because setting it to one could trigger count thresholds that say nothing useful about a single file.

Take a file of 5368709120 bytes with SizeErrorThresholdBytes at 1073741824. Today the check is 0 >= 1073741824, which is false, so IsSizeError stays false. With the new comparison it is 5368709120 >= 1073741824, and IsSizeError becomes true. Now take a file last modified three days before the row is built, with an age warning threshold of one day. Today OldestFileAge is null; afterwards it is three days, which the age check should report as a warning.

A null lastModified keeps the age null, so an unknown time does not count as a breach. An empty file still compares as zero. A lastModified slightly ahead of the local clock gives a small negative age, which stays below any positive threshold. Tests should pin down the size error and size warning on a file row, the age derived from lastModified, the null timestamp, and a row with only TotalSizeBytes that keeps its current flags. They should also assert that TotalSizeBytes and FileCount remain zero on file rows.

@@ -304,8 +304,14 @@
         string? directoryPath = null,
         DateTimeOffset? lastModified = null)
     {
-        // FileCount and TotalSizeBytes stay zero for file rows, so count and size thresholds on
-        // such a row compare against zero.
+        // One UtcNow read keeps the computed age and LastUpdated on the same instant.
+        var now = DateTimeOffset.UtcNow;
+        // The row covers a single file, so that file is also its oldest one. A null lastModified
+        // leaves the age null, so an unknown time never counts as a breach.
+        var fileAge = lastModified.HasValue ? now - lastModified.Value : (TimeSpan?)null;
+
+        // FileCount and TotalSizeBytes stay zero for file rows. Count thresholds on such a row
+        // compare against zero, while size thresholds use FileSizeBytes.
         var viewModel = new FileRowViewModel
         {
             ShareName = shareName,
@@ -317,7 +323,10 @@
             FileSizeDisplay = FormatBytes(fileSizeBytes),
             ContentType = contentType,
             LastModified = lastModified,
-            LastUpdated = DateTimeOffset.UtcNow,
+            OldestFileTimestamp = lastModified,
+            OldestFileAge = fileAge,
+            OldestFileAgeDisplay = FormatTimeSpan(fileAge),
+            LastUpdated = now,
             Category = "Storage - File",
             Icon = "file"
         };
@@ -402,12 +411,16 @@
             }
         }
 
+        // A file row carries its whole size in FileSizeBytes and leaves TotalSizeBytes at zero.
+        // Taking the larger value covers both kinds of row and never hides a breach of the total.
+        var sizeBytes = Math.Max(TotalSizeBytes, FileSizeBytes ?? 0);
+
         // Check size thresholds (error takes precedence)
-        if (SizeErrorThresholdBytes.HasValue && TotalSizeBytes >= SizeErrorThresholdBytes.Value)
+        if (SizeErrorThresholdBytes.HasValue && sizeBytes >= SizeErrorThresholdBytes.Value)
         {
             IsSizeError = true;
         }
-        else if (SizeWarningThresholdBytes.HasValue && TotalSizeBytes >= SizeWarningThresholdBytes.Value)
+        else if (SizeWarningThresholdBytes.HasValue && sizeBytes >= SizeWarningThresholdBytes.Value)
         {
             IsSizeWarning = true;
         }
